The Timeout and ReadWriteTimeout settings of the authorizer mishandle some durations. The framework's own "infinite" value, minus one millisecond, is silently ignored, so whoever asks for no limit still gets the default one. A duration of more than about 24.8 days does not fit the request's setting and can make preparing the request fail, and one shorter than a millisecond becomes zero. Infinite should mean no limit, overlong durations should act as the longest limit a request accepts, and tiny ones as one millisecond. Zero and other negative values must keep the default, and ordinary durations must work as now.

InitializeRequest copies two TimeSpan settings onto each request, and both copies have the same shape: if the span is greater than TimeSpan.Zero, cast its TotalMilliseconds to int and assign it. That is right for a span of seconds or minutes. The trouble is at the ends of the range, where the test and the cast each assume something about the value that a TimeSpan does not guarantee.

The first gap is the infinite timeout. The framework's convention is System.Threading.Timeout.Infinite, which is -1, and the matching span is minus one millisecond. Both Timeout and ReadWriteTimeout on HttpWebRequest accept -1 as "no limit". Here, though, a span of minus one millisecond is not greater than zero, so the block is skipped and the request keeps its default. The caller asks for no limit and gets a limit, with nothing to say so. This probably matters most for ReadWriteTimeout on a long-lived stream, where quiet periods are normal.

The second gap is the cast. An int holds at most 2,147,483,647 milliseconds, a little under 24.9 days. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, which passes the greater-than-zero test and then does not fit. In an unchecked context C# leaves the result of such a cast unspecified; in practice it tends to be a large negative number, which the Timeout setter refuses with an ArgumentOutOfRangeException. In a checked build the cast itself would throw. TimeSpan.MaxValue, a natural thing to write for "as long as it takes", is in the same position.

The third gap is at the small end. TimeSpan.FromTicks(5000) is half a millisecond: greater than zero, but the cast truncates it to 0. For Timeout a 0 means giving up at once, and ReadWriteTimeout does not accept 0 at all and throws. The comments on the properties say that zero keeps the default, so a non-zero span that ends up as zero on the request contradicts them too.

Since both settings need the same three answers, I want the conversion in one place instead of two longer conditions. A private static helper, TryGetMilliseconds, takes the span, says whether it should be applied at all, and hands out the int to assign. The decision and the conversion belong together: if the condition alone accepted the infinite span, the overlong case would remain, and if only the cast were clamped, the infinite span would never reach it. The two blocks in InitializeRequest then shrink to a question and an assignment, sharing one local variable.

For overlong spans I considered turning them into infinite. Clamping to int.MaxValue is closer to what was asked: someone who sets thirty days has set a limit, and the longest one the request can carry is the nearest honest answer. Throwing a clearer exception is the other option, but a duration that is merely long is not a mistake worth failing a request over. At the small end I raise the result to 1 only when truncation gives 0; I do not round up in general, because 1.5 milliseconds gives 1 today and there is no reason to alter that.

Negative spans other than minus one millisecond need a decision as well. TimeSpan.FromSeconds(-5) is ignored today and the request keeps its default. It has no sensible meaning as a timeout, yet rejecting it would break a caller who gets by with it now, so the helper returns false for it just as it does for zero. Only the exact infinite span is special, and it has to be tested before the less-than-or-equal-to-zero check, or it would be caught there.

Working through values: with ReadWriteTimeout at minus one millisecond, the present lines assign nothing and the new ones assign -1. With Timeout at thirty days, the present cast has no defined result, while the new lines assign 2,147,483,647. With thirty seconds, both give 30,000. With half a millisecond, the present lines give 0 and the new ones 1.

One detail of naming: inside this class, Timeout means the TimeSpan property, so the framework constant has to be written out as System.Threading.Timeout.Infinite. I build the infinite span from that constant with TimeSpan.FromMilliseconds, because the ready-made InfiniteTimeSpan field only exists on newer frameworks and I do not want to raise the requirement. The comments on both properties also need to mention infinite, since they currently speak only of zero. AnonymousAuthorizer calls InitializeRequest on its own requests, so it gets the same behaviour without being touched.

A test can call InitializeRequest on a freshly created HttpWebRequest, with no network involved, and read the two properties back. It should pin down minus one millisecond, thirty days, half a millisecond and an ordinary thirty seconds for each setting, and check that zero and minus five seconds leave the values the request started with. Covering both properties matters, because their setters differ on whether 0 is acceptable.

@@ -92,12 +92,14 @@
         public string ProxyUrl { get; set; }
 
         /// <summary>
-        /// Read and write timeout of each request; zero keeps the default
+        /// Read and write timeout of each request; zero keeps the default, and
+        /// System.Threading.Timeout.Infinite milliseconds sets no limit
         /// </summary>
         public TimeSpan ReadWriteTimeout { get; set; }
 
         /// <summary>
-        /// Timeout of each request; zero keeps the default
+        /// Timeout of each request; zero keeps the default, and
+        /// System.Threading.Timeout.Infinite milliseconds sets no limit
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
@@ -203,9 +205,11 @@
         /// <param name="webRequest">The request</param>
         public void InitializeRequest(WebRequest webRequest)
         {
-            if (Timeout > TimeSpan.Zero)
-            {
-                webRequest.Timeout = (int)Timeout.TotalMilliseconds;
+            int milliseconds;
+
+            if (TryGetMilliseconds(Timeout, out milliseconds))
+            {
+                webRequest.Timeout = milliseconds;
             }
 
             if (!string.IsNullOrEmpty(ProxyUrl))
@@ -222,9 +226,9 @@
 
             httpRequest.ServicePoint.Expect100Continue = false;
 
-            if (ReadWriteTimeout > TimeSpan.Zero)
-            {
-                httpRequest.ReadWriteTimeout = (int)ReadWriteTimeout.TotalMilliseconds;
+            if (TryGetMilliseconds(ReadWriteTimeout, out milliseconds))
+            {
+                httpRequest.ReadWriteTimeout = milliseconds;
             }
 
             if (!string.IsNullOrEmpty(UserAgent))
@@ -237,6 +241,41 @@
                 httpRequest.Headers[HttpRequestHeader.AcceptEncoding] = "deflate, gzip";
                 httpRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
             }
+        }
+
+        /// <summary>
+        /// Converts a timeout setting to the milliseconds a request takes
+        /// </summary>
+        /// <param name="timeout">The setting</param>
+        /// <param name="milliseconds">
+        /// System.Threading.Timeout.Infinite for no limit, otherwise from 1 to int.MaxValue;
+        /// 0 when the request is to keep its default
+        /// </param>
+        /// <returns>False when the request is to keep its default</returns>
+        private static bool TryGetMilliseconds(TimeSpan timeout, out int milliseconds)
+        {
+            // infinite is negative, so it goes before the check for unset values
+            if (timeout == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+                milliseconds = System.Threading.Timeout.Infinite;
+                return true;
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                milliseconds = 0;
+                return false;
+            }
+
+            if (timeout.TotalMilliseconds >= int.MaxValue)
+            {
+                milliseconds = int.MaxValue;
+                return true;
+            }
+
+            // a fraction of a millisecond must not turn into zero
+            milliseconds = Math.Max(1, (int)timeout.TotalMilliseconds);
+            return true;
         }
 
         /// <summary>
